When songs finish importing, the library browser refreshes itself and silently throws away whatever artists and albums the user had selected, so the lists jump back to showing everything. A refresh should keep those artist and album selections as they were.

Adding songs schedules a refresh, and that refresh ends in resetView. resetView builds brand-new Artist objects from Client.MediaLibrary.Items, which start with Selected false. It then cascades through ApplyArtistFilter, which builds fresh Album objects, and those also start unselected. The existing comment even says that every refresh clears the artist selection. So if the user has artist X and album P selected and a folder import finishes in the background, the browser falls back to every artist, every album and every song. The user did nothing to cause that.

The fix is to record the selected artist names and album titles at the start of resetView, before the old collections are replaced. The flags are then restored on the new objects whose Name or Title matches. On the first call from the constructor, Artists and Albums are still null, so SelectedArtists would fail there; in that case I start with empty lists. I set Selected before attaching the selection-changed handler. The setter always raises its event, so restoring after subscribing would rebuild the albums or songs once per restored item. ApplyArtistFilter is also the event handler, so its parameterless form has to stay as an Action-compatible method. I add an overload that takes the album titles to keep, and the parameterless one passes null. An artist toggle therefore still drops the album selection as before, and only a refresh restores it.

Take X and P selected, and then a song by Y on album Q is added. Today the refresh shows all artists, all albums and all songs, with nothing selected. With the new lines, X comes back selected, the albums are filtered to X's with P selected, and the songs show X on P. Because the library only grows, a kept name or title normally still exists after the refresh. Contains on a List<string> also copes with a null artist or album name.

Song selection is still reset by ApplyAlbumFilter, which is outside this task. A test should select an artist and an album, add a song, let the refresh run, and check that SelectedArtists and SelectedAlbums still hold the same names.

@@ -157,6 +157,10 @@
         /// </summary>
         private void resetView()
         {
+            // Taken before the rebuild so the user's choices survive a refresh; on the first call
+            // from the constructor there are no lists yet.
+            var keptArtists = Artists == null ? new List<string>() : SelectedArtists.Select(a => a.Name).ToList();
+            var keptAlbums = Albums == null ? new List<string>() : SelectedAlbums.Select(a => a.Title).ToList();
             // Example: songs by X on albums P, P and Q give one Artist X with 2 albums and 3
             // tracks. Artists sort by name, and songs with a null artist form one group that sorts
             // first.
@@ -169,19 +173,31 @@
                     NumberAlbums = g.Select(s => s.Album).Distinct().Count(),
                     NumberTracks = g.Count()
                 }));
-            // The new Artist objects start unselected, so every refresh clears the artist
-            // selection.
+            // Artists that were selected get their selection back; it is set before the handler
+            // is attached so restoring does not refilter once per artist.
             foreach (var artist in Artists)
+            {
+                if (keptArtists.Contains(artist.Name))
+                    artist.Selected = true;
                 artist.ArtistSelectionChanged += ApplyArtistFilter;
+            }
             NotifyPropertyChanged(() => Artists);
             // Cascades down: this rebuilds the albums, which in turn rebuild the songs.
-            ApplyArtistFilter();
+            ApplyArtistFilter(keptAlbums);
         }
 
         /// <summary>
         /// Shows the albums of the selected artists, or all albums when none is selected.
         /// </summary>
         private void ApplyArtistFilter()
+        {
+            ApplyArtistFilter(null);
+        }
+
+        /// <summary>
+        /// As above, reselecting the albums whose titles are in keptAlbums when it is not null.
+        /// </summary>
+        private void ApplyArtistFilter(List<string> keptAlbums)
         {
             // The names are taken once for the whole filter; with no artist selected the list is
             // empty and every song passes.
@@ -198,9 +214,14 @@
                     AlbumArtist = g.First().Artist,
                     NumberTracks = g.Count()
                 }));
-            // Rebuilding here drops the album selection each time an artist is toggled.
+            // Rebuilding here drops the album selection each time an artist is toggled; a refresh
+            // passes the titles to reselect, set before the handler so no extra refilter runs.
             foreach (var album in Albums)
+            {
+                if (keptAlbums != null && keptAlbums.Contains(album.Title))
+                    album.Selected = true;
                 album.AlbumSelectionChanged += ApplyAlbumFilter;
+            }
             NotifyPropertyChanged(() => Albums);
             ApplyAlbumFilter();
         }
